One second into a spin, the wheel picks its real sector while it is still turning, and the picture visibly snaps to a different angle, sometimes backwards. Pressing spin again before the wheel stops also throws it back to the angle where the previous spin began. Both spoil the impression of a physical wheel. The wheel should turn without any jump in position in either case, and the late choice of sector should not cause a jerk in speed either. It must still take four seconds, stop on the chosen sector and give the reward then.

The rotation is a single eased curve. Update advances _currentLerpRotationTime, divides it by four seconds, passes the fraction through smootherstep and interpolates between _startAngle and _finalAngle. That is smooth only as long as both ends stay put. They do not: TurnWheel schedules Invoking for one second later, and Invoking writes a new _finalAngle once SetProbability has run. The next frame evaluates the same fraction against a different end point, so the whole curve shifts at once, including the part already travelled.

The size of the snap follows directly. Take a wheel at rest at 0 with indexAngle 20, so the target is -2044.2857. At one second the fraction is 0.25, smootherstep gives about 0.1035, and the wheel stands at about -211.6 degrees. If indexAngle then becomes 1, the target is -1800 and the same fraction gives about -186.3. The wheel hops back roughly 25 degrees while it is supposed to be accelerating the other way. The frame's own motion hides only a little of that.

The second press has a related cause. TurnWheel resets the time to zero but leaves _startAngle alone, and that field is refreshed only when a spin finishes. Halfway through the spin above, with the target left at -2044.2857, the wheel is at about -1022.1, which looks like -302.1. Pressing again puts it back at 0 on the next frame.

The obvious remedy is to choose the sector before the wheel starts, so that nothing needs retargeting. I do not want that here, because Invoking also re-places the reward images at that moment, and the order of placement, probability and target is part of how the game plays. Moving it would change when the player sees the images shift. The fix belongs in the motion, not in the schedule.

Merely restarting smootherstep from the current angle would remove the hop but introduce a stall: the easing begins at zero speed, so a wheel moving at about 539 degrees per second would stop dead and set off again. What I need is a curve that begins with a given angle, speed and acceleration and ends at rest on the target. A quintic has exactly enough freedom for those six conditions, and smootherstep is the special case where the initial speed and acceleration are zero.

So I keep the existing interpolation and add a term for the carried motion. With t the fraction of the current curve and rest equal to 1 - t, that term has a factor of t and three factors of rest. It vanishes at both ends, so the start angle and the landing angle are untouched by it. With zero speed and acceleration it disappears entirely, and an ordinary spin up to the one-second mark follows the same angles as today.

When Invoking arrives, RebaseCurve reads the angle, speed and acceleration of the present curve at the current time, stores them as the new beginning and records that time in _curveStartTime. It has to run before _finalAngle is overwritten, since it still needs the old target. In the example it stores about -211.6 degrees, -539 degrees per second and -719 degrees per second squared, with three seconds left. Evaluated at that instant against -1800, the new curve still gives -211.6. At 2.5 seconds it gives about -1359.5, and at four seconds exactly the new target.

There is a pleasant consequence when the sector does not change: the remaining stretch of the old quintic already satisfies all six conditions, so the rebased curve is the same curve, apart from float rounding. I also considered keeping the first curve and adding one eased correction on top. That is equivalent for one retarget, but two presses schedule two calls to Invoking, and both can land in one spin. Rebasing copes with any number of them without a list of corrections.

For a press during a spin I take the visible angle, reduced by the same remainder as at the end of a spin, as the new start, and I clear the speed and acceleration. Carrying full speed into a fresh four-second curve of about five turns can make the quintic run past its target and roll back, which looks worse than a wheel that is caught and spun anew. The second press already restarts the easing from zero speed today, so only the jump in position goes away. That angle must be read before the time is reset.

Dividing by the remaining length needs some care. The present test ends the spin only when the time is greater than four, so a time of exactly four leaves the spin active, and a retarget at that point would have a curve of no length. I make the comparison inclusive. The angle at exactly four is already the final one, so the only effect is that the reward comes on that frame instead of the next. If Invoking runs when no spin is active, it only sets the target, as it does now, and does not touch the resting angle.

The duration now matters in several places, so it becomes a constant in place of the local in Update. At the finish the time is set to that constant, the fraction is one whatever _curveStartTime holds, and the carried term is zero, so the wheel is placed on _finalAngle. The game's tests compare the resting angle with the sector to two decimals and check the coins paid out; neither the sector arithmetic nor the GiveReward call changes, so those should hold.

A new test should pin the continuity. It can read the angle just before and just after Invoking with no time passing in between, with a sector change forced, and expect the two to agree modulo 360 within float tolerance; comparing the step on either side of the call would catch a loss of speed. A second case should press again at about two seconds and check that the next small frame stays near the visible angle. Both should then run on to the end and confirm the landing sector.

@@ -2,7 +2,8 @@
  * Spins a wheel to one of 28 evenly spaced sectors, then triggers the slot machine's reward.
  * TurnWheel sets a target from the sector table via the static indexAngle and starts a four-second
  * eased rotation in Update. One second later, Invoking re-places the reward images, calls
- * SetProbability and recomputes the target while the wheel is still turning.
+ * SetProbability and recomputes the target while the wheel is still turning. The rest of the spin
+ * is then bent toward the new target, keeping the wheel's angle, speed and acceleration.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	private float _startAngle;
 
 	private float _currentLerpRotationTime;
+
+	/// <summary>Length of a whole spin in seconds, however often its target changes.</summary>
+	private const float SpinDuration = 4f;
+
+	/// <summary>
+	/// Spin time at which the current curve begins: 0 for a fresh spin, later once the target has
+	/// changed on the way.
+	/// </summary>
+	private float _curveStartTime;
+
+	// Motion at the beginning of the current curve, in degrees per second and per second squared.
+	private float _startSpeed;
+
+	private float _startAcceleration;
 
 	public GameObject Circle;
 
@@ -68,6 +83,14 @@
 
 	public void TurnWheel()
 	{
+		if (this._isStarted)
+		{
+			// Pressed again during a spin: the new one sets off from the angle on screen.
+			this._startAngle = this.CurveAngle() % 360f;
+		}
+		this._startSpeed = 0f;
+		this._startAcceleration = 0f;
+		this._curveStartTime = 0f;
 		this._currentLerpRotationTime = 0f;
 		base.Invoke("Invoking", 1f);
 		this.randomFinalAngle = this._sectorsAngles[FortuneWheelManager.indexAngle - 1];
@@ -77,17 +100,50 @@
 		this._isStarted = true;
 	}
 
+	/// <summary>Angle of the wheel at the current spin time.</summary>
+	private float CurveAngle()
+	{
+		float length = SpinDuration - this._curveStartTime;
+		float t = (this._currentLerpRotationTime - this._curveStartTime) / length;
+		float rest = 1f - t;
+		// Smootherstep, 6t^5 - 15t^4 + 10t^3, eases the spin in and out; t = 0.5 still maps to
+		// 0.5.
+		float eased = t * t * t * (t * (6f * t - 15f) + 10f);
+		// Motion carried over from the previous curve; it is zero at both ends of this one.
+		float carried = t * rest * rest * rest * length * (this._startSpeed * (1f + 3f * t) + 0.5f * this._startAcceleration * length * t);
+		return Mathf.Lerp(this._startAngle, this._finalAngle, eased) + carried;
+	}
+
+	/// <summary>
+	/// Begins a new curve at the current spin time with the wheel's present angle, speed and
+	/// acceleration. Must run before _finalAngle changes.
+	/// </summary>
+	private void RebaseCurve()
+	{
+		float length = SpinDuration - this._curveStartTime;
+		float t = (this._currentLerpRotationTime - this._curveStartTime) / length;
+		float rest = 1f - t;
+		float distance = this._finalAngle - this._startAngle;
+		float speedTerm = this._startSpeed * length;
+		float accelerationTerm = this._startAcceleration * length * length;
+		float angle = this.CurveAngle();
+		// First and second derivatives of CurveAngle with respect to time.
+		this._startSpeed = rest * rest * (30f * distance * t * t + speedTerm * (1f + 2f * t - 15f * t * t) + 0.5f * accelerationTerm * t * (2f - 5f * t)) / length;
+		this._startAcceleration = rest * (60f * distance * t * (1f - 2f * t) - 12f * speedTerm * t * (3f - 5f * t) + accelerationTerm * (1f - 8f * t + 10f * t * t)) / (length * length);
+		this._startAngle = angle;
+		this._curveStartTime = this._currentLerpRotationTime;
+	}
+
 	private void Update()
 	{
 		if (!this._isStarted)
 		{
 			return;
 		}
-		float num = 4f;
 		this._currentLerpRotationTime += Time.deltaTime;
-		if (this._currentLerpRotationTime > num || this.Circle.transform.eulerAngles.z == this._finalAngle)
+		if (this._currentLerpRotationTime >= SpinDuration || this.Circle.transform.eulerAngles.z == this._finalAngle)
 		{
-			this._currentLerpRotationTime = num;
+			this._currentLerpRotationTime = SpinDuration;
 			this._isStarted = false;
 			// The C# remainder keeps the sign, so -2044.2857 becomes -244.2857, and the next spin
 			// starts where this one visibly rests.
@@ -95,19 +151,17 @@
 			this.slotMachine.GiveReward();
 			SoundManager.instance.StopWheelSpin();
 		}
-		float num2 = this._currentLerpRotationTime / num;
-		float num3 = num2;
-		// Smootherstep, 6t^5 - 15t^4 + 10t^3, eases the spin in and out; t = 0.5 still maps to
-		// 0.5.
-		num2 = num3 * num3 * num3 * (num3 * (6f * num3 - 15f) + 10f);
-		float z = Mathf.Lerp(this._startAngle, this._finalAngle, num2);
-		this.Circle.transform.eulerAngles = new Vector3(0f, 0f, z);
+		this.Circle.transform.eulerAngles = new Vector3(0f, 0f, this.CurveAngle());
 	}
 
 	public void Invoking()
 	{
 		this.randomrewardPosition.FindRandomPositionForGiftPlacment();
 		this.slotMachine.SetProbability();
+		if (this._isStarted)
+		{
+			this.RebaseCurve();
+		}
 		this.randomFinalAngle = this._sectorsAngles[FortuneWheelManager.indexAngle - 1];
 		this._finalAngle = (float)(-(float)this.fullCircles * 360) - this.randomFinalAngle;
 	}
